The tests that start OKSTRA-Skript.exe as its own process wait forever for it to end. If the program hangs, for example on an unreachable database, the whole test run stalls without any message. Such a run should be stopped after a bounded time that can be set from the environment, and the test should fail with a clear message.

Programm builds an sh command line and starts it. It then calls p.WaitForExit() without an argument, and only after that reads the output file. The comment above that call says plainly that there is no timeout. Two tests use this path, DatenbankExportUndImport and ProgrammMitUmgeleiteterAusgabe, and the first one talks to a live database. A program that waits on a connection or a lock therefore blocks the test runner indefinitely. Nothing reports which test is stuck or why.

I want a limit in seconds, read once like the database settings through Env with a default. A slow CI machine can raise it through OKSTRA_BATCH_FRIST without touching the code. Inside Programm, the parameterless wait becomes WaitForExit(Frist * 1000). If that returns false, the process is killed and waited for, and then Assert.True(false, …) fails the test with the limit in the message. I keep the arguments out of the message on purpose, because the database test passes -passwort on that command line. Killing only sh would probably leave mono running, so the command now starts with exec mono. The shell is replaced by mono, the redirections into aus still apply, and Kill hits the real program.

Take a hang with the variable unset. Today WaitForExit() never returns. With the change, Frist is 300, so after 300 seconds the process is killed and the test fails with "OKSTRA-Skript.exe nach 300 s nicht beendet". With OKSTRA_BATCH_FRIST=60 the same happens after 60 seconds. A normal run ends well inside the limit, WaitForExit returns true, and File.ReadAllText(aus) runs exactly as before, so every existing assertion sees the same text.

A non-numeric value in the variable makes int.Parse throw during type initialisation, which fails every test in the class loudly. That is preferable to silently using some default. Three hundred seconds times 1000 stays well inside int. Lauf runs in process and has no such problem, so it stays as it is. The comment about waiting without a timeout has to be corrected.

@@ -39,6 +39,11 @@
 		/// </summary>
 		static readonly string Port = Env("OKSTRA_PG_PORT", "5432"), Db = Env("OKSTRA_PG_DB", "okstra"),
 			User = Env("OKSTRA_PG_USER", "okstra"), Pass = Env("OKSTRA_PG_PASSWORD", "okstra");
+		/// <summary>
+		/// Longest time in seconds that Programm waits for the separate process; a hanging run is
+		/// killed after it and fails its test instead of blocking the whole test run.
+		/// </summary>
+		static readonly int Frist = int.Parse(Env("OKSTRA_BATCH_FRIST", "300"));
 
 		public Skript()
 		{
@@ -85,10 +90,18 @@
 			// The whole command line goes through sh -c, so the single quotes the callers put
 			// around paths are interpreted by the shell, and both stdout and stderr land in the
 			// file aus.
-			var psi = new ProcessStartInfo("sh", "-c \"mono OKSTRA-Skript.exe " + argumente + " > '" + aus + "' 2>&1\"")
+			// exec replaces the shell by mono, so a kill after the time limit reaches the program itself.
+			var psi = new ProcessStartInfo("sh", "-c \"exec mono OKSTRA-Skript.exe " + argumente + " > '" + aus + "' 2>&1\"")
 				{ UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-			// Waits for the process to end without a timeout before the output file is read.
-			using (Process p = Process.Start(psi)) p.WaitForExit();
+			// Waits at most Frist seconds for the process to end before the output file is read;
+			// the arguments stay out of the message because they may hold a password.
+			using (Process p = Process.Start(psi))
+				if (!p.WaitForExit(Frist * 1000))
+				{
+					p.Kill();
+					p.WaitForExit();
+					Assert.True(false, "OKSTRA-Skript.exe nach " + Frist + " s nicht beendet");
+				}
 			return File.ReadAllText(aus);
 		}
 
